Combining meshes ignores the `transform` argument: positions are always moved by each mesh's LocalToWorld, so a caller asking for local-space data still gets world space. Only positions are moved, though. Tangents stay in local space, and authored normals are always thrown away and recalculated, which loses hard edges and custom smoothing. A mirrored transform (negative scale) turns the combined faces inside out. The combine should honour the flag. When transforming, it should carry normals and tangents into world space correctly, mirrored parts included, and keep authored normals unless some mesh has none.

Today the loop in Combine calls TransformVertices on every mesh's positions with meshTransform.LocalToWorld. The `transform` parameter is never read. The rest of the vertex data passes through untouched: `_normals` and `_tangents` are appended in the source mesh's own space. At the end, mesh.RecalculateNormals() overwrites whatever normals were copied, and the comment there says so. The triangles come from msh.triangles and are only shifted by `offset`. They are never reordered.

That causes three separate faults. First, a caller who passes `transform` as false expecting local-space data still gets world-space positions, so the parameter means nothing. Second, because normals are always recalculated, authored normals are lost. Split normals on hard edges, smoothing groups and baked normals all get replaced by averages computed from the combined triangles. Tangents were never transformed, so they point in local-space directions while the positions they belong to are in world space, and normal maps shade wrongly on any rotated part. Third, a LocalToWorld with a negative determinant mirrors the geometry. Mirroring reverses the apparent winding of every triangle, so the faces get culled from the side they were authored to be seen from. RecalculateNormals follows that flipped winding, so the normals end up pointing away as well.

I want one coherent spatial transform applied per mesh, and only when `transform` is true. I'll wrap the existing TransformVertices call in `if (transform)` and add three companions beside it. TransformNormals multiplies by the inverse transpose of the matrix and normalizes. TransformTangents multiplies the xyz direction by the matrix itself, normalizes, and flips w when the matrix mirrors. FlipWinding swaps the second and third index of each triangle, and it runs only when `matrix.determinant < 0f`.

Normals need the inverse transpose rather than MultiplyVector because under non-uniform scale a plain matrix product tilts normals off their surfaces. Take a normal of (0.707, 0.707, 0) under a scale of (2, 1, 1). MultiplyVector gives (1.414, 0.707, 0). The surface direction (1, -1, 0) becomes (2, -1, 0), and the dot product of those two is 2.121, so the normal is no longer perpendicular. The inverse transpose is diag(0.5, 1, 1). It gives (0.354, 0.707, 0), which normalizes to (0.447, 0.894, 0), and its dot product with (2, -1, 0) is zero. Tangents lie in the surface, so the plain matrix is right for them. Their w picks the side of the bitangent. Under a reflection the cross product of two transformed vectors comes out negated, so w must be negated too or the bitangent flips.

I could keep RecalculateNormals unconditional and just transform tangents. That would leave transformed normals pointless and still destroy authored normals. Always keeping the copied normals is also wrong, because AddRange pads missing attributes with default values. A mesh without normals would contribute zero vectors, which shade black. So I'll track a `missingNormals` flag. It is set when a mesh's `_normals` is null or its Length differs from `_vertices.Length`, and RecalculateNormals runs only when the flag is set. Both arrays go through GetVertexData with the same `indices`, so comparing their lengths is meaningful whether `merge` is true or false. A mesh with no vertices has two empty arrays and does not trip the flag.

The winding flip has to be applied to `_triangles` before OffsetTriangles, or at least before AddRange. The order relative to the offset does not actually matter, since swapping positions and adding a constant commute. I'll keep it inside the transform block so that untransformed data is never reordered. The triangle array comes from msh.triangles, and that property hands back a copy, so reordering it in place does not touch the source mesh. The same holds for the arrays that come back from GetVertexData, which TransformVertices already mutates.

The new helpers return early on a null list, like AddRange does with a null source, because the code already allows for GetVertexData yielding null. A normal that was exactly zero stays zero after `.normalized`. A singular LocalToWorld, such as a zero scale on one axis, makes `inverse` degenerate and would zero the normals. Geometry with zero scale is collapsed anyway, so I accept that rather than add special handling. A negative determinant is decided once per mesh from the same matrix, so the winding flip and the tangent sign flip always agree.

Here is one concrete case: a single quad with four vertices, triangles [0,1,2,2,1,3], authored normals (0,0,1) and a LocalToWorld of scale (-1,1,1). Under the present lines the positions are mirrored and the triangles stay [0,1,2,2,1,3], so the quad faces the other way and is culled from the side it was meant to be seen from. The recalculated normals point along -z to match. Under the new lines the triangles become [0,2,1,2,3,1], and the face keeps its orientation. The inverse transpose of diag(-1,1,1) is itself, so the normal stays (0,0,1), and tangent w changes sign.

A second case has `transform` as false with a LocalToWorld that translates by (5,0,0). Today a vertex at (1,0,0) ends up at (6,0,0). After the change it stays at (1,0,0), and its normals and tangents also stay local. This is the difference callers will notice. Anyone who relied on getting world space while passing false has to pass true. The parameter's name says that is the intended meaning, and I did not find any call sites depending on the old behaviour.

The other caller-visible difference is that normals are now authored normals, transformed, whenever every mesh supplied them, instead of always being recalculated. Mesh.Optimize still runs before that step, and vertex order, triangle offsets, padding and the Debug.Log output are all unchanged. The header comment currently says positions are always moved by LocalToWorld and normals are always recalculated. The comment above RecalculateNormals says the copied normals are replaced. Both become false, so I'll rewrite them to describe the flag, the mirroring and the conditional recalculation.

Tests should cover the following. With `transform` false, positions, normals and tangents come out equal to the inputs. With a rotation, normals and tangents rotate with the positions. With a non-uniform scale, normals stay perpendicular to transformed edges. With a negative scale, each triangle has its last two indices swapped and tangent w is negated. When one input mesh lacks normals, the result has normals recalculated and no zero vectors. When every mesh has normals, the output normals equal the transformed inputs.

@@ -1,9 +1,11 @@
 /*
  * Merges the meshes in a MeshTransform array into the target mesh. Each mesh's attribute arrays
- * come from EasyCombine.GetVertexData, its positions are moved by LocalToWorld, and its triangle
- * indices are shifted past the vertices already gathered, then all are appended to shared lists.
- * The lists are finally written into the target, which is optimized and given recalculated
- * normals.
+ * come from EasyCombine.GetVertexData. When transform is true its positions, normals and tangents
+ * are carried into world space by LocalToWorld, and a mirroring matrix reverses its triangle
+ * winding; otherwise the data stays in the mesh's own space. Its triangle indices are shifted
+ * past the vertices already gathered, then all are appended to shared lists. The lists are
+ * finally written into the target, which is optimized; normals are recalculated only when some
+ * mesh brought none of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,7 @@
 			var uv4 = new List<Vector2>();
 			var colors = new List<Color>();
 			var triangles = new List<int>();
+			bool missingNormals = false;
 
 			Debug.Log("meshes: " + meshes.Length);
 
@@ -50,7 +53,21 @@
 				var _colors = EasyCombine.GetVertexData<Color>(msh.colors, indices);
 				var _triangles = msh.triangles;
 
-				TransformVertices(_vertices, meshTransform.LocalToWorld);
+				if (transform)
+				{
+					Matrix4x4 matrix = meshTransform.LocalToWorld;
+					TransformVertices(_vertices, matrix);
+					TransformNormals(_normals, matrix);
+					TransformTangents(_tangents, matrix);
+					// A negative determinant mirrors the mesh, which turns its faces inside out
+					// unless the winding of every triangle is reversed.
+					if (matrix.determinant < 0f) { FlipWinding(_triangles); }
+				}
+
+				// Padded zero normals would leave this mesh unlit, so it is remembered for a
+				// recalculation at the end.
+				if (_normals == null || _normals.Length != _vertices.Length) { missingNormals = true; }
+
 				OffsetTriangles(_triangles, offset);
 
 				AddRange(vertices, _vertices);
@@ -88,8 +105,9 @@
 
 			Debug.Log(" mesh.vertices: " + mesh.vertexCount);
 			mesh.Optimize();
-			// Replaces the normals copied above with ones computed from the combined triangles.
-			mesh.RecalculateNormals();
+			// Authored normals are kept; only when some mesh had none, and was padded with zero
+			// vectors, are all normals computed from the combined triangles.
+			if (missingNormals) { mesh.RecalculateNormals(); }
 		}
 
 		/// <summary>
@@ -115,5 +133,37 @@
 		{
 			for (int i = 0; i < vertices.Count; i++) { vertices[i] = matrix.MultiplyPoint(vertices[i]); }
 		}
+
+		private static void TransformNormals(IList<Vector3> normals, Matrix4x4 matrix)
+		{
+			if (normals == null) { return; }
+			// Normals follow the inverse transpose so that non-uniform scale keeps them
+			// perpendicular to their surfaces.
+			Matrix4x4 normalMatrix = matrix.inverse.transpose;
+			for (int i = 0; i < normals.Count; i++) { normals[i] = normalMatrix.MultiplyVector(normals[i]).normalized; }
+		}
+
+		private static void TransformTangents(IList<Vector4> tangents, Matrix4x4 matrix)
+		{
+			if (tangents == null) { return; }
+			// The w sign picks the bitangent's side and flips along with the mirroring.
+			float sign = matrix.determinant < 0f ? -1f : 1f;
+			for (int i = 0; i < tangents.Count; i++)
+			{
+				Vector4 t = tangents[i];
+				Vector3 direction = matrix.MultiplyVector(new Vector3(t.x, t.y, t.z)).normalized;
+				tangents[i] = new Vector4(direction.x, direction.y, direction.z, t.w * sign);
+			}
+		}
+
+		private static void FlipWinding(IList<int> triangles)
+		{
+			for (int i = 0; i + 2 < triangles.Count; i += 3)
+			{
+				int swap = triangles[i + 1];
+				triangles[i + 1] = triangles[i + 2];
+				triangles[i + 2] = swap;
+			}
+		}
 }
 }
